When R is set together with I or J, the web cut is wrong. No corner is drawn, and the contour runs down to the origin of the region instead of the edge at Height - B, so far too much web is removed. In that case I and J should define a straight corner cut and R should be ignored.

The contours should also stop containing zero-length or doubled-back lines when the corner is square, when the corner cut is as wide as A, when C or D is zero, or when F or H equals D / 2. Other valid shapes must stay as they are.

The corner of the web cut is chosen by two conditions that do not cover every input. The arc needs R to be non-zero with both I and J at zero, and the straight line needs R to be zero. If R is non-zero and either I or J is non-zero, neither branch runs. cornerStart and cornerEnd then keep the value of new Point2D(), which is presumably the origin, and the web lines that follow use those points anyway.

Take Height 200, B 30, A 80, TopFlangeThickness 10, R 10, I 15 and J 5. Today the web contour goes from (0, 0) to (80, 170), then to (80, 190), to (0, 190) and back to (0, 0). It is closed, so probably nothing downstream complains, but it cuts a large wedge out of the web. With the new rule the corner runs from (0, 165) to (15, 170), and the contour continues through (80, 170), (80, 190) and (0, 190) back to (0, 165).

I have to decide what the mixed input means. The arc condition already refuses R as soon as I or J is set, so giving precedence to I and J extends the rule that the code follows now. Rounding the two ends of the straight cut with R would be a new shape that nothing here suggests, and it would need more arcs whose direction I would have to guess. Letting R win would contradict the existing condition. One consequence is that R 10, I 15 and J 0 gives a flat line along Height - B, exactly as R 0 with the same I and J does today.

Rather than adding a third branch that assigns the points again, I derive them once. isRoundCorner holds the existing arc condition, and cornerWidth and cornerDepth are both R for a round corner, or I and J otherwise. cornerStart and cornerEnd are then always built from Height - B, so no input can leave them at a default value. The arc call keeps its argument order, and the straight line keeps its direction, so the pure R and pure I and J cases give the same geometry as before.

The same drawing code also emits lines without length. With R, I and J all zero, the straight branch draws a line from (0, Height - B) to itself, so I only draw it when I or J is non-zero. When the corner cut is as wide as A, cornerEnd equals webTopInner and the line between them is empty, so that one becomes conditional too. I leave the case where B equals TopFlangeThickness alone: the notch then has no height, and whether such a macro should produce a web cut at all is a separate question.

The top flange has the same weakness around its slot. With TopFlangeWidth 100, A 50, C 0 and D 20, lowerStepInner and lowerSlotEnd are both (50, 40), and the upper pair is (50, 60). The present code draws an empty line, the edge from (50, 40) to (50, 60), and another empty line; the new code draws only the edge. With C 10 and D 0, it goes from (60, 50) to (50, 50), draws an empty line there and returns over the same path. None of those three lines encloses anything, and because lowerStepInner equals upperStepInner, all three can go without opening the contour. The steps are empty when F or H equals D / 2, and they are skipped for the same reason.

I test the input dimensions instead of comparing points, because I do not want to rely on how Point2D defines equality. Exact comparison is enough here: equal inputs go through the same arithmetic and produce equal coordinates, while a very short but real edge is still drawn as it is today. The comment that speaks of ten lines closing the flange contour is no longer always true, so it has to lose the count, and the web comment needs to explain the square corner.

Tests should pin the mixed R, I and J case with the coordinates above, plus a pure arc and a pure straight cut to show that they do not move. For the rest, they should check that each contour stays connected and has no zero-length line with a square corner, with R equal to A, with C at zero, with D at zero, and with F or H equal to D / 2. An ordinary flange with a real slot and two real steps should still give ten lines in the same order.

@@ -12,8 +12,14 @@
             var webCut = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, web);
             var topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, BottomFlangeThickness);
 
-            var cornerStart = new Point2D();
-            var cornerEnd = new Point2D();
+            // R rounds the corner only while I and J are both zero. Otherwise I and J size a
+            // straight cut, and with all three at zero the corner stays square.
+            var isRoundCorner = R != 0 && I == 0 && J == 0;
+            var cornerWidth = isRoundCorner ? R : I;
+            var cornerDepth = isRoundCorner ? R : J;
+
+            var cornerStart = new Point2D(0d, Height - B - cornerDepth);
+            var cornerEnd = new Point2D(cornerWidth, Height - B);
             var webTopInner = new Point2D(A, Height - B);
             var webFlangeInner = new Point2D(A, Height - TopFlangeThickness);
             var webFlangeOuter = new Point2D(0d, Height - TopFlangeThickness);
@@ -22,41 +28,60 @@
             var lowerStepOuter = new Point2D(A + C, TopFlangeWidth / 2 - F);
             var lowerStepInner = new Point2D(A + C, TopFlangeWidth / 2 - D / 2);
             var lowerSlotEnd = new Point2D(A, TopFlangeWidth / 2 - D / 2);
+            // With D at zero the slot points above and below coincide in pairs, and with C at zero
+            // each slot side shrinks to a point. A step has no length when F or H equals D / 2.
             var upperSlotEnd = new Point2D(A, TopFlangeWidth / 2 + D / 2);
             var upperStepInner = new Point2D(A + C, TopFlangeWidth / 2 + D / 2);
             var upperStepOuter = new Point2D(A + C, TopFlangeWidth / 2 + H);
             var flangeTopRight = new Point2D(A + C + G, TopFlangeWidth);
             var flangeTopLeft = new Point2D(0d, TopFlangeWidth);
 
-            if (R != 0 && I == 0 && J == 0)
+            if (isRoundCorner)
             {
-                cornerStart = new Point2D(0d, Height - B - R);
-                cornerEnd = new Point2D(R, Height - B);
                 web.DrawArc(cornerEnd, cornerStart, R);
             }
-            else if (R == 0)
+            else if (I != 0 || J != 0)
             {
-                cornerStart = new Point2D(0d, Height - B - J);
-                cornerEnd = new Point2D(I, Height - B);
                 web.DrawLine(cornerStart, cornerEnd);
             }
 
-            // These four lines run from the end of the corner cut back to its start, so with the
-            // arc or line above they close the web contour.
-            web.DrawLine(cornerEnd, webTopInner);
+            // These lines run from cornerEnd back to cornerStart, so with the arc or line above they
+            // close the web contour. For a square corner both are the same point.
+            if (cornerWidth != A)
+            {
+                web.DrawLine(cornerEnd, webTopInner);
+            }
+
             web.DrawLine(webTopInner, webFlangeInner);
             web.DrawLine(webFlangeInner, webFlangeOuter);
             web.DrawLine(webFlangeOuter, cornerStart);
 
-            // The ten lines close back on flangeOrigin, and the slot edge at x = A spans
+            // The lines close back on flangeOrigin, and the slot edge at x = A spans
             // TopFlangeWidth / 2 ± D / 2; for example, a width of 100 and D of 20 give 40 to 60.
             topFlange.DrawLine(flangeOrigin, flangeBottomRight);
             topFlange.DrawLine(flangeBottomRight, lowerStepOuter);
-            topFlange.DrawLine(lowerStepOuter, lowerStepInner);
-            topFlange.DrawLine(lowerStepInner, lowerSlotEnd);
-            topFlange.DrawLine(lowerSlotEnd, upperSlotEnd);
-            topFlange.DrawLine(upperSlotEnd, upperStepInner);
-            topFlange.DrawLine(upperStepInner, upperStepOuter);
+
+            if (F != D / 2)
+            {
+                topFlange.DrawLine(lowerStepOuter, lowerStepInner);
+            }
+
+            if (C != 0 && D != 0)
+            {
+                topFlange.DrawLine(lowerStepInner, lowerSlotEnd);
+                topFlange.DrawLine(lowerSlotEnd, upperSlotEnd);
+                topFlange.DrawLine(upperSlotEnd, upperStepInner);
+            }
+            else if (D != 0)
+            {
+                topFlange.DrawLine(lowerStepInner, upperStepInner);
+            }
+
+            if (H != D / 2)
+            {
+                topFlange.DrawLine(upperStepInner, upperStepOuter);
+            }
+
             topFlange.DrawLine(upperStepOuter, flangeTopRight);
             topFlange.DrawLine(flangeTopRight, flangeTopLeft);
             topFlange.DrawLine(flangeTopLeft, flangeOrigin);
